When a troop slot runs out of units its button is disabled, but the troop stays selected, so the player holds a selection for something that can no longer be placed and may have no way to drop it from that slot. Let a slot optionally give up its selection when its count runs out, telling the selection listener as a click does. Slots that don't opt in must behave as today.

When a slot is used up, UpdateInfo sets the button to DISABLED and loads image variant 4, and that branch does nothing else. The selection held by TroopsManager is not touched there. The only way this slot drops its own selection is the click path, where clicking the type that is already selected passes EnemyType.ENEMY_NAE. A disabled button probably no longer delivers clicks, so the slot that caused the dead selection is also the one that can't undo it.

The natural place to react is the depleted branch itself, since it already knows the troop is gone. I want it to do what a deselecting click does: set the spawn type to ENEMY_NAE, then call m_delOnSelectTroop with this item and its image. Calling OnClickTroop from there would be wrong, because it toggles and would select the troop if it weren't selected. So I move the spawn update and the notification into a small ChangeSelection method used by both paths, and the comparison with the selected type into IsSelected. The order stays as it is now: spawn type first, delegate second.

It has to be opt-in. BattleTroopSelectionHelper registers OnSelectItem and also calls UpdateInfo, and TutorialSettingsDropUnit calls UpdateInfo with a shrinking amount; neither expects a selection callback out of a count update today. A serialized flag, m_bDeselectWhenDepleted, defaulting to false, leaves existing prefabs and callers alone. I make it public, like the troop image's neighbour m_btnTroop, so code and tests can set it too. Whether OnSelectItem copes with being called during a count refresh still has to be checked before the flag is turned on for that list.

Take a slot of type ENEMY_HERO that is currently selected and receives UpdateInfo(0). Under the present lines the button is disabled, variant 4 is shown and the selection remains ENEMY_HERO. With the flag on, the same call also sets the spawn type to ENEMY_NAE and calls the delegate once; with it off, the result is the present one. A second UpdateInfo(0) should find ENEMY_NAE selected and do nothing further. Clicking that slot while it is selected still yields ENEMY_NAE, and clicking it while another type is selected still yields ENEMY_HERO.

IsSelected returns false when there is no TroopsManager, so a count update without one stays safe. It also returns false for a slot whose own type is ENEMY_NAE; otherwise such a slot would count as selected whenever nothing is, and would notify on every empty update. For clicks that makes no difference, since both outcomes are then ENEMY_NAE. The release comes after the button state and image are set, so the listener receives a slot that already looks depleted. Tests should pin down the flag on and off for a selected slot, a depleted slot while another type is selected, which must leave that selection alone, and a repeated empty update that notifies only once.

@@ -18,6 +18,11 @@
 	public UIButton m_btnTroop;
 	[SerializeField]
 	private SimpleSprite m_imgTroop;
+	/// <summary>
+	/// When set, a selected troop is deselected as soon as UpdateInfo reports that none are left.
+	/// </summary>
+	[SerializeField]
+	public bool m_bDeselectWhenDepleted = false;
 
 	/// <summary>
 	/// Called after the selection changes, with this item and its troop image.
@@ -65,6 +70,11 @@
 	  				m_btnTroop.SetControlState( UIButton.CONTROL_STATE.DISABLED );
 	  				string sPath = DorvenexUtility.GetEnemyPath(m_eType, 4);
 	  				this.SetEnemyImage(sPath);
+	  				// The disabled button cannot be used to drop the selection, so it is dropped here.
+	  				if (m_bDeselectWhenDepleted && IsSelected())
+	  				{
+	  						ChangeSelection(EnemyType.ENEMY_NAE);
+	  				}
 	  		}
 	  		else
 	  		{
@@ -176,7 +186,7 @@
 	        EnemyType eSelectedEnemy;
 	        // Clicking the type that is already selected passes EnemyType.ENEMY_NAE instead, so
 	        // repeated clicks alternate between this type and ENEMY_NAE.
-	        if (TroopsManager.GetInstance().GetSelectedEnemy() == this.m_eType)
+	        if (IsSelected())
 	        {
 	            eSelectedEnemy = EnemyType.ENEMY_NAE;
 	        }
@@ -184,13 +194,30 @@
 	        {
 	            eSelectedEnemy = this.m_eType;
 	        }
-	        TroopsManager.GetInstance().SetEnemySpawn(eSelectedEnemy);
-	        // The delegate is called only when TroopsManager exists, after the spawn type has been
-	        // updated.
-	        if (this.m_delOnSelectTroop != null)
-	        {
-	            this.m_delOnSelectTroop(this, this.m_imgTroop);
-	        }
+	        ChangeSelection(eSelectedEnemy);
+	    }
+	}
+
+	/// <summary>
+	/// False without a TroopsManager, and for a slot of type ENEMY_NAE, which stands for no selection.
+	/// </summary>
+	private bool IsSelected()
+	{
+	    return TroopsManager.GetInstance() != null
+	        && this.m_eType != EnemyType.ENEMY_NAE
+	        && TroopsManager.GetInstance().GetSelectedEnemy() == this.m_eType;
+	}
+
+	/// <summary>
+	/// Call only when TroopsManager exists. The delegate is called after the spawn type has been
+	/// updated.
+	/// </summary>
+	private void ChangeSelection(EnemyType eSelectedEnemy)
+	{
+	    TroopsManager.GetInstance().SetEnemySpawn(eSelectedEnemy);
+	    if (this.m_delOnSelectTroop != null)
+	    {
+	        this.m_delOnSelectTroop(this, this.m_imgTroop);
 	    }
 	}
 
